The provisioning calls that are forwarded to the local proxy can report the wrong outcome. If closing the channel fails after the proxy has answered, the answer is lost and the caller gets an exception for storage that was in fact created, deleted or expanded. If the call itself fails and closing then fails too, the caller sees the closing error instead of the real cause.

For every forwarded operation, the caller should get the proxy's own response or the proxy's own exception. A failure to close the channel should no longer reach the caller, only leave a trace warning.

Each forwarding method gets a channel from `SdProxyFactory.GetSDProvision_v1_1_Proxy`, wraps it in `using (sdChannel)` and returns the result of one proxy call from inside the block. That reads as harmless, but `using` is a try/finally whose finally part calls `Dispose`. Whatever `Dispose` throws leaves the method, and it takes precedence over anything the body has already produced.

That precedence causes two distinct faults. When the body has evaluated its return value and `Dispose` then throws, the return value is discarded and the caller receives an exception. When the body is already throwing and `Dispose` throws as well, the first exception is dropped and the second takes its place. In both cases the caller learns about the channel and not about the storage operation it asked for.

For most read calls this would be an annoyance. Here it matters more, because create, connect, delete, disconnect and expand change real storage. A caller who is told that a create failed will reasonably try again or start cleaning up, while the disk already exists. The response it needed to know better was in hand a moment earlier and was thrown away by the cleanup step.

Take a create request that the proxy carries out, returning a populated `SDProvisionCreateStorageResponse`, after which `Dispose` throws an `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException` and no response at all. Under the new lines it gets that same `SDProvisionCreateStorageResponse`, and a trace warning says that releasing the channel failed after `SDProvisionCreateStorage`, with the call marked as completed.

Now take a delete where the proxy call throws a `TimeoutException` and `Dispose`, finding the channel in a bad state, throws an `InvalidOperationException`. Today the `InvalidOperationException` surfaces and the timeout vanishes. With the change the `TimeoutException` reaches the caller, and the disposal error goes to the trace with the call marked as failed. The timeout is the one that tells an operator to check whether the delete went through.

I cannot say from here when the channel's `Dispose` throws. The object comes from `SdProxyFactory`, and whether it guards its own closing still has to be checked there. A network channel that closes politely on disposal probably can fail, since closing may involve the other side and a faulted channel often refuses a normal close. The methods here should not depend on that detail: the outcome of a provisioning call must not hinge on how tidy its cleanup is.

The fix needs two properties: the channel is still disposed on both paths, and disposal cannot alter the result. A try/finally with a release step that catches its own errors gives exactly that. The finally block runs after a return and after an exception, and because the release step does not pass on a disposal exception, the pending return value or exception carries on untouched.

I considered a catch block in each method, but all seven need the same care and the same few lines of control flow. Repeating them seven times invites one copy to drift, and this is the sort of code where a drifted copy goes unnoticed until a bad day. So the logic goes into one private static helper, `CallAndRelease`, with the disposal itself in `ReleaseChannel`, and each method passes its channel, its operation name and its single proxy call.

The helper takes the channel as an `IDisposable` and the call as a `Func<TResponse>`. The existing `using` already proves that the channel converts to `IDisposable`, so I do not need to spell out the type the factory returns or the type of its `Proxy` member. The response type is inferred from the call. Reading `Proxy` stays inside the lambda, so if that access throws, the channel is released just as it is now.

Catching `Exception` in the release step is broad, and I accept that on purpose. The set of exceptions the channel may raise is not fixed by anything in these methods, and any type left off a narrower list would bring the fault back. The catch surrounds only the `Dispose` call, so it cannot hide an error from the proxy. Exceptions from the forwarded call are not caught at all; they only pass through the finally block.

Dropping the disposal error silently would be wrong too, because repeated failures could mean leaked connections. The helper writes a warning through `System.Diagnostics.Trace` with the operation name, whether the call had completed, and the exception itself. I keep the type name fully qualified, which avoids any clash with a `Trace` type in the imported namespaces. The completed flag is worth carrying because it separates a harmless cleanup problem from a second symptom of a failed call.

I apply this to the drive letter query and the resize limit query as well. They change nothing on disk, but losing a good answer or masking the real cause is just as unhelpful there, and leaving two methods on the old pattern would make the class inconsistent. The channel is still obtained fresh in each method with the same host and port, and each request is still passed on as it came.

Callers see one difference: an exception that came only from disposal no longer arrives. The service host holds a `ProvisionHostService` in a field, and neither the class name nor any public signature changes, so it compiles as before. Two comments need to follow the behaviour. The one in `SDProvisionConnectStorage` speaks of a using block that will not be there, and the header should state that a disposal error does not replace the call's outcome.

A test should pin four cases with a channel whose `Dispose` can be made to throw: call succeeds and disposal succeeds, call succeeds and disposal throws, call throws and disposal succeeds, and both throw. The response object or the call's own exception must come back in each, and `Dispose` must run exactly once. Since the factory is static, driving this through the public methods probably needs a stand-in proxy listening locally; the helper itself depends only on an `IDisposable` and a delegate, so its logic is easy to check in isolation.

@@ -4,7 +4,9 @@
  * license check against a storage system named in the request. On a nonzero error code they return
  * a response that carries only that error and do not forward the request. Each forwarding method
  * opens its own channel from SdProxyFactory for the fixed local host and port, makes one call, and
- * disposes the channel when that call returns or throws, so no channel is shared between calls.
+ * disposes the channel when that call returns or throws, so no channel is shared between calls. The
+ * caller always gets the outcome of the call itself: an error raised while the channel is disposed
+ * is written to the trace and replaces neither the proxy's response nor the proxy's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
     [Serializable]
     public class ProvisionHostService : SmServiceProvider, SDProvision_v1_1
     {
+        /// <summary>
+        /// Makes one forwarded call and disposes its channel afterwards. The caller gets the
+        /// response or the exception of the call, whether or not the disposal succeeds.
+        /// </summary>
+        private static TResponse CallAndRelease<TResponse>(IDisposable channel, string operation, Func<TResponse> call)
+        {
+            var completed = false;
+            try
+            {
+                var response = call();
+                completed = true;
+                return response;
+            }
+            finally
+            {
+                // An exception leaving this block would discard the response or hide the
+                // exception of the call, so ReleaseChannel keeps disposal errors to itself.
+                ReleaseChannel(channel, operation, completed);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel and traces a failure to do so instead of throwing it. By then the
+        /// storage operation has already succeeded or failed on its own.
+        /// </summary>
+        private static void ReleaseChannel(IDisposable channel, string operation, bool completed)
+        {
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Releasing the provisioning channel failed after {0} (call {1}): {2}",
+                    operation,
+                    completed ? "completed" : "failed",
+                    ex);
+            }
+        }
+
         public CreateStorageVolumeResponse CreateStorageVolume(CreateStorageVolumeRequest request)
         {
             throw new NotSupportedException();
@@ -94,12 +137,11 @@
             }
 
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            // The using block disposes the channel after the forwarded call returns or throws;
-            // exceptions from the proxy are not caught here and reach the caller.
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionConnectStorage(request);
-            }
+            // The channel is disposed after the forwarded call returns or throws. Exceptions from
+            // the proxy are not caught here and reach the caller; an error from the disposal
+            // itself does not.
+            return CallAndRelease(sdChannel, "SDProvisionConnectStorage",
+                () => sdChannel.Proxy.SDProvisionConnectStorage(request));
         }
 
         public SDProvisionCreateStorageResponse SDProvisionCreateStorage(SDProvisionCreateStorageRequest request)
@@ -120,10 +162,8 @@
                 return response;
             }
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionCreateStorage(request);
-            }
+            return CallAndRelease(sdChannel, "SDProvisionCreateStorage",
+                () => sdChannel.Proxy.SDProvisionCreateStorage(request));
 
 
         }
@@ -133,28 +173,22 @@
             // Delete, disconnect and expand skip the license check and forward the request
             // unchanged.
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionDeleteStorage(request);
-            }
+            return CallAndRelease(sdChannel, "SDProvisionDeleteStorage",
+                () => sdChannel.Proxy.SDProvisionDeleteStorage(request));
         }
 
         public SDProvisionDisconnectStorageResponse SDProvisionDisconnectStorage(SDProvisionDisconnectStorageRequest request)
         {
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionDisconnectStorage(request);
-            }
+            return CallAndRelease(sdChannel, "SDProvisionDisconnectStorage",
+                () => sdChannel.Proxy.SDProvisionDisconnectStorage(request));
         }
 
         public SDProvisionExpandStorageResponse SDProvisionExpandStorage(SDProvisionExpandStorageRequest request)
         {
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionExpandStorage(request);
-            }
+            return CallAndRelease(sdChannel, "SDProvisionExpandStorage",
+                () => sdChannel.Proxy.SDProvisionExpandStorage(request));
         }
 
         public SDProvisionGetOperationResultsResponse SDProvisionGetOperationResults(SDProvisionGetOperationResultsRequest request)
@@ -181,20 +215,16 @@
         {
             // Forwarded without a license check, like the resize limit query below.
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.GetAvailableDriveLetters(request);
-            }
+            return CallAndRelease(sdChannel, "GetAvailableDriveLetters",
+                () => sdChannel.Proxy.GetAvailableDriveLetters(request));
         }
 
 
         public SDProvisionGetResizeDiskLimitResponse SDProvisionGetResizeDiskLimit(SDProvisionGetResizeDiskLimitRequest request)
         {
             var sdChannel = SdProxyFactory.GetSDProvision_v1_1_Proxy("localhost", 808);
-            using (sdChannel)
-            {
-                return sdChannel.Proxy.SDProvisionGetResizeDiskLimit(request);
-            }
+            return CallAndRelease(sdChannel, "SDProvisionGetResizeDiskLimit",
+                () => sdChannel.Proxy.SDProvisionGetResizeDiskLimit(request));
         }
     }
 }
